The uninstaller stops partway through when it meets a single file it cannot delete. A read-only file or a file another program still holds open makes the deletion throw, so every file after it stays on disk and the user gets no clear picture of what was left. Read-only files should be removed anyway. The uninstall should carry on past files that truly cannot go, leave them and the folders holding them in place, and tell the uninstall window which files were left so the user can see them. The progress should still reach its end.

RemoveGame builds two lists through ListRemovals: the files to delete and the folders to delete after their content. It then calls File.Delete on each file, reports progress through FileRemoved, and finally runs folders.ForEach(Directory.Delete). Nothing on that path catches anything. The first file that cannot be deleted raises an exception out of the loop, and every later file and every folder stays where it is.

There are two common reasons a file resists deletion. The first is a read-only attribute. File.Delete refuses such a file with UnauthorizedAccessException, although the user plainly wants it gone and it can be removed once the attribute is cleared. The second is a file still held open by another process, such as a launcher, an overlay or an antivirus scan, which raises IOException. The first case should simply succeed. The second cannot be forced, and the honest answer is to skip that file, keep going, and say so.

So I am putting the deletion of a single file into a private helper that returns whether it worked. It first checks File.Exists, so a file that vanished between listing and deletion counts as removed and not as skipped. It then clears the ReadOnly bit if it is set, deletes the file, and returns true. It catches IOException and UnauthorizedAccessException and returns false. These are the failures File.GetAttributes, File.SetAttributes and File.Delete raise for locked or denied files. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so they fall under the first catch.

The window needs to learn about skipped files. The file already talks to the window through static callbacks, FileCountReported and FileRemoved, so a third one, FileSkipped, fits that pattern better than a return value would. It takes the same percent as FileRemoved so the progress control can advance on either. If I reported nothing on a skip, a failure on the last file would leave the bar short of 100. Unlike FileRemoved, it passes the full path and not just the file name, because the user has to find and remove that file by hand. The summary comment on the callbacks has to say this.

Folders need the same care. Today every listed folder goes to Directory.Delete, which is non-recursive and throws on a folder that is not empty. Once a file can stay behind, its folder and every folder above it will still hold something. ListRemovals adds a subfolder only after recursing into it, and RemoveGame appends installPath last, so the list runs deepest first. That means I can check Directory.GetFileSystemEntries(folder).Length == 0 at deletion time and skip any folder that still has content. A skipped child then keeps its parent too, with no extra bookkeeping. A read-only folder has the same problem as a read-only file, so a second helper clears the attribute through DirectoryInfo before calling Delete and swallows the same two exception types. A folder that stays is not reported on its own, since the skipped file inside it already explains why.

I also considered deleting with Directory.Delete(installPath, true) and retrying on failure. That would bypass the keep list, the screenshots option and the self-exclusion of the running uninstaller that ListRemovals handles, so the per-file approach stays. Retrying locked files after a delay is tempting but could hang the window for no clear gain, and a user can close the holding program and remove the leftovers.

As an example, take an install folder holding a read-only a.dll and a b.pak that another process has open, with no subfolders. Today File.Delete on a.dll throws UnauthorizedAccessException, b.pak is never touched, and the install folder stays. With the new code a.dll loses its ReadOnly bit and goes, and FileRemoved gets (50, "a.dll"). b.pak fails with IOException, so FileSkipped gets 100 and its full path. The install folder still has one entry, so it is left alone and nothing throws. If b.pak were not locked, both files would go, the folder would be empty, and it would be deleted as before.

For callers, the visible change is that RemoveGame no longer throws for locked or read-only files and folders. FileRemoved keeps its meaning and arguments. FileCountReported still gets the full number of listed files, so the counts of removed and skipped files add up to it. A window that does not subscribe to FileSkipped behaves as before, except that the uninstall no longer aborts.

Tests should cover a read-only file, which must be removed and reported through FileRemoved. They should cover a file held open with FileShare.None, which must be reported once through FileSkipped with its full path and a percent of 100 when it is last, and which must keep its folder and the install folder. They should check that a file deleted between listing and deletion is not reported as skipped. And they should check that an uninstall with nothing locked still removes the install folder.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// RemoveGame tells these the number of files it removes, then the percent and name of
-        /// each removed file; the uninstall window points them at its progress control.
+        /// each removed file, or the percent and full path of each file it could not remove (in
+        /// use or access denied) and left in place; the uninstall window points them at its
+        /// progress control.
         /// </summary>
         internal static Action<int> FileCountReported;
         internal static Action<int, string> FileRemoved;
+        internal static Action<int, string> FileSkipped;
 
         /// <summary>
         /// Deletes the game's keys under both registry roots.
@@ -30,8 +33,10 @@
 
         /// <summary>
         /// Deletes the files and folders of the install folder, keeping the UninstallExcludes
-        /// folders, the screenshots folder when asked, and the running uninstaller itself. The
-        /// install folder goes too once nothing is kept in it.
+        /// folders, the screenshots folder when asked, and the running uninstaller itself.
+        /// Read-only files and folders are removed too; files that still cannot be removed are
+        /// left and reported, and the folders holding them stay. The install folder goes too
+        /// once nothing is kept or left in it.
         /// </summary>
         internal static void RemoveGame(bool keepScreenshots)
         {
@@ -54,10 +59,25 @@
             FileCountReported?.Invoke(files.Count);
             for (int i = 0; i < files.Count; i++)
             {
-                File.Delete(files[i]);
-                FileRemoved?.Invoke((i + 1) * 100 / files.Count, Path.GetFileName(files[i]));
+                int percent = (i + 1) * 100 / files.Count;
+                if (TryRemoveFile(files[i]))
+                {
+                    FileRemoved?.Invoke(percent, Path.GetFileName(files[i]));
+                }
+                else
+                {
+                    FileSkipped?.Invoke(percent, files[i]);
+                }
             }
-            folders.ForEach(Directory.Delete);
+            foreach (string folder in folders)
+            {
+                // Folders come deepest first, so one still holding a skipped file keeps its
+                // parents as well.
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    TryRemoveFolder(folder);
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +110,59 @@
             return emptied;
         }
 
+        /// <summary>
+        /// Deletes the file, clearing a read-only attribute first. False when the file is in use
+        /// or access is denied, leaving it where it is.
+        /// </summary>
+        private static bool TryRemoveFile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return true;
+                }
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the empty folder, clearing a read-only attribute first; a folder that is in
+        /// use or denied stays.
+        /// </summary>
+        private static void TryRemoveFolder(string folder)
+        {
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(folder);
+                if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    info.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                info.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string FullPath(string path)
         {
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
